When the viewer closes by itself, stays open after a long absence, ignores a press on an arrow button, or shows a thumbnail with the wrong picture, the log says nothing about why. Whoever looks into it has to guess between configuration, kiosk mode, unfinished loading and missing assets. The viewer UI should write readable, filterable log lines for those decisions: loading and arrow state, ignored arrow button presses, the outcome of each resume, thumbnails that lack something, and what is handed over on leaving. Apart from the log, nothing should behave differently.

This class makes several decisions that a user sees only as an effect, and at present it makes all of them silently. The viewer may leave after a resume or stay open, an arrow button may do nothing, a thumbnail may keep the picture from its prefab. Each has more than one possible cause, and nothing records which one applied. The need is for the code to state its reason at the point where it still knows it.

The resume path is the clearest case. One condition joins five tests: loaded, a pause time present, a positive number of minutes, kiosk mode off, and the pause time plus those minutes earlier than now. When it is false, the method clears the pause time and ends. Someone asking why a meeting did not close cannot tell a zero setting from kiosk mode or from a short absence.

Take a pause at 10:00 with 15 minutes configured. A resume at 10:10 compares 10:15 with 10:10, finds it not earlier, and today leaves no trace. With the new lines it stays open in the same way and logs "[UIManager] Resumed without auto-close: away 10.0 minutes, within the limit of 15." A resume at 10:20 still exits with the pause time as its end time, but first logs "[UIManager] Auto-close after 20.0 minutes away; the limit is 15."

I keep the combined condition as it is and work out the reason separately, only when the viewer stays open. Splitting the condition into a chain of early returns would also expose the reason, but it would rearrange the logic that decides whether a meeting ends, which is a poor trade for a log line. The cost is that the explanation repeats the tests. It therefore follows their order, and its comment says so, so that a later change to one leads to the other.

The current time now goes into a local that both the comparison and the message use. Otherwise the message could be based on a slightly later moment than the decision. The comparison stays strict, so exactly 15 minutes away still keeps the viewer open. The message rounds to one decimal, so an absence a second over the limit also reads as 15.0. The wording before the number still tells the two outcomes apart.

A resume with no recorded pause stays quiet. There is no absence to measure and no decision worth explaining, and Unity can probably deliver such a call around startup. If the device clock is moved back during the pause by more than the pause lasts, the time away comes out negative. The viewer stays open as it does now, and the negative figure in the log points straight at the clock.

In Start, a missing presentation manager means nothing is subscribed and, as the comment there says, navigation stays off. That is a setup fault rather than a normal state, so it deserves a warning. The opposite case, a manager that exists but never raises its loading event, cannot be detected at that moment. I therefore also log when loading completes, so the absence of that line after a clean start is itself a clue.

The two arrow button handlers check the loaded flag and drop the press when it is false. From outside, that looks the same as a button that is not wired up. An else branch in each one now says that the step was ignored and why. These lines appear only on an actual request, so an idle viewer writes nothing. I do not log successful steps, because they are the ordinary case and would bury the rest.

The arrows can also be hidden by an event, and both follow the same boolean. If somebody says the buttons are gone, it matters whether the presentation manager asked for that or the layout is at fault. One line giving the state, shown or hidden, settles it. It sits beside the loading line, since the two together describe whether navigation is available.

For thumbnails, the present code quietly accepts three different gaps: no RawImage, no thumbnail name on the slide, and a name with no atlas entry. In each case the slide's picture is not set. I separate them, because a missing name can be legitimate content and gets a plain message, while a broken prefab or an unmatched name gets a warning. Slide 4 named "intro" without an atlas entry keeps the prefab's image both before and after, but now produces a warning holding the number and the name.

The same loop also skips Init without a word when the instance has no SlideThumbnailView, so that thumbnail is never told its slide. I look the component up into a local, warn when it is null, and leave the null-conditional call in place so the handling itself does not shift. A faulty prefab warns once for every slide. That is repetitive, but it is bounded by the length of the presentation, and a once-only flag would be extra state for a fault that should be fixed at once.

On leaving, I want the log to hold exactly what the application manager receives. The two durations are probably running clocks, so reading them once for the message and again for the call could give different figures. They go into locals that serve both, read in the same order as before. The line also says whether the slide is the furthest visited one or the current slide used as a fallback, which the ID alone does not reveal, and it writes "none" for a null end time.

A second exit is dropped today without comment. That is harmless after a double click, but if leaving has started and something then goes wrong, every further attempt vanishes in the same way. The log now says that leaving is already under way and whether the ignored attempt came from a user close or the auto-close, judged by whether an end time was given. I keep it at the normal level, since the double click is by far the likelier reason.

All messages share one prefix and pass the component as context, so they can be filtered on a device and traced to the object in the editor. A test could use Unity's LogAssert to pin down the resume reasons for not loaded, zero minutes, kiosk mode and a short absence, each with no exit. It should also check that an absence over the limit exits once with the pause time text, and that the logged durations equal the ones passed on. Matching the distinctive part of each message would be sturdier than matching it whole.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool m_IsLeaving;
 
+        /// <summary>
+        /// Starts every log line of this class, so that they can be filtered in a device log.
+        /// </summary>
+        private const string k_LogPrefix = "[UIManager] ";
+
         private PresentationControlsBehaviour m_Controls => Singleton<PresentationControlsBehaviour>.Instance;
 
         private void Awake()
@@ -65,6 +70,10 @@
                 presentationManager.OnLoadingCompleted += HandleOnLoadingCompleted;
                 presentationManager.OnUIArrowsEnabled += HandleOnUIArrowsEnabled;
             }
+            else
+            {
+                Debug.LogWarning(k_LogPrefix + "No presentation manager found; navigation stays off.", this);
+            }
         }
 
         private void OnDestroy()
@@ -117,14 +126,46 @@
             // never exit.
             var autoCloseMinutes = ViewerData.AutoCloseMeetingMinutes;
             var kioskMode = m_Controls.PresentationManager?.KioskModeController?.KioskModeEnabled ?? false;
-            if (m_IsLoaded && m_PausedTime.HasValue && autoCloseMinutes > 0 && !kioskMode && m_PausedTime.Value.AddMinutes(autoCloseMinutes) < DateTimeOffset.Now)
-            {
+            var now = DateTimeOffset.Now;
+            if (m_IsLoaded && m_PausedTime.HasValue && autoCloseMinutes > 0 && !kioskMode && m_PausedTime.Value.AddMinutes(autoCloseMinutes) < now)
+            {
+                Debug.Log($"{k_LogPrefix}Auto-close after {(now - m_PausedTime.Value).TotalMinutes:F1} minutes away; the limit is {autoCloseMinutes}.", this);
                 ExitViewer(m_PausedTime.Value.ToString());
+            }
+            else if (m_PausedTime.HasValue)
+            {
+                // A resume without a recorded pause decides nothing, so it is not logged.
+                var reason = DescribeStayingOpen(now - m_PausedTime.Value, autoCloseMinutes, kioskMode);
+                Debug.Log($"{k_LogPrefix}Resumed without auto-close: {reason}.", this);
             }
 
             // Cleared on every resume so a later resume without a pause does not reuse an old
             // time.
             m_PausedTime = null;
+        }
+
+        /// <summary>
+        /// Why a resume leaves the viewer open, for the log only. The tests follow the order of the
+        /// auto-close condition in OnApplicationPause; keep the two in step.
+        /// </summary>
+        private string DescribeStayingOpen(TimeSpan away, double autoCloseMinutes, bool kioskMode)
+        {
+            if (!m_IsLoaded)
+            {
+                return "the presentation is not loaded";
+            }
+
+            if (autoCloseMinutes <= 0)
+            {
+                return $"auto-close is off, {autoCloseMinutes} minutes configured";
+            }
+
+            if (kioskMode)
+            {
+                return "kiosk mode is on";
+            }
+
+            return $"away {away.TotalMinutes:F1} minutes, within the limit of {autoCloseMinutes}";
         }
 
         /// <summary>
@@ -142,12 +183,34 @@
                 var thumbnail = Instantiate(m_ThumbnailsView.ThumbnailPrefab, m_ThumbnailsView.ThumbnailsParent);
                 thumbnail.name = "Thumbnail" + slide.SlideNumber;
                 thumbnail.SetActive(true);
-                thumbnail.GetComponent<SlideThumbnailView>()?.Init(slide.SlideNumber);
+                var thumbnailView = thumbnail.GetComponent<SlideThumbnailView>();
+                if (thumbnailView == null)
+                {
+                    Debug.LogWarning($"{k_LogPrefix}Slide {slide.SlideNumber}: the thumbnail prefab has no SlideThumbnailView.", this);
+                }
+
+                thumbnailView?.Init(slide.SlideNumber);
 
                 var image = thumbnail.GetComponent<RawImage>();
                 // Slides with no thumbnail name, or whose name has no atlas entry, keep the
                 // prefab's own image.
                 var atlasInfo = string.IsNullOrEmpty(slide.ThumbnailName) ? null : assetController.GetThumbnailForImage(slide.ThumbnailName);
+
+                // A slide may simply have no thumbnail name; the other two cases point to a broken
+                // prefab or to missing assets.
+                if (image == null)
+                {
+                    Debug.LogWarning($"{k_LogPrefix}Slide {slide.SlideNumber}: the thumbnail prefab has no RawImage.", this);
+                }
+                else if (string.IsNullOrEmpty(slide.ThumbnailName))
+                {
+                    Debug.Log($"{k_LogPrefix}Slide {slide.SlideNumber}: no thumbnail name, the prefab's image stays.", this);
+                }
+                else if (atlasInfo == null)
+                {
+                    Debug.LogWarning($"{k_LogPrefix}Slide {slide.SlideNumber}: no atlas entry for thumbnail '{slide.ThumbnailName}', the prefab's image stays.", this);
+                }
+
                 if (image != null && atlasInfo != null)
                 {
                     image.material = atlasInfo.Atlas.Material;
@@ -187,6 +250,10 @@
             {
                 m_Controls.GoToNextSlideAsync();
             }
+            else
+            {
+                Debug.Log(k_LogPrefix + "Next slide ignored: the presentation is not loaded.", this);
+            }
         }
 
         private void GoToPreviousSlide()
@@ -194,6 +261,10 @@
             if (m_IsLoaded)
             {
                 m_Controls.GoToPreviousSlideAsync();
+            }
+            else
+            {
+                Debug.Log(k_LogPrefix + "Previous slide ignored: the presentation is not loaded.", this);
             }
         }
 
@@ -218,9 +289,13 @@
 
         private void ExitViewer(string forcedEndTime)
         {
+            // Only the auto-close gives an end time.
+            var trigger = forcedEndTime == null ? "user close" : "auto-close";
+
             // Both a user close and the auto-close can reach this; only the first one exits.
             if (m_IsLeaving)
             {
+                Debug.Log($"{k_LogPrefix}Already leaving the viewer; this {trigger} is ignored.", this);
                 return;
             }
 
@@ -230,18 +305,30 @@
             // Uses the furthest slide visited, or the current slide if no slide has been recorded
             // as shown.
             var furtherMostVisitedSlide = statistics.FurtherMostVisitedSlide != null ? statistics.FurtherMostVisitedSlide.ID : slideManager.ActualSlideID;
+            var slideSource = statistics.FurtherMostVisitedSlide != null ? "furthest visited" : "current, none recorded as shown";
+            // The durations are read once, so that the log shows exactly the values handed on.
+            var slideDuration = statistics.CurrentSlideDuration;
+            var presentationDuration = statistics.PresentationDuration;
+            Debug.Log(
+                $"{k_LogPrefix}Leaving the viewer ({trigger}): slide {furtherMostVisitedSlide} ({slideSource}), " +
+                $"slide duration {slideDuration}, presentation duration {presentationDuration}, " +
+                $"end time {forcedEndTime ?? "none"}.",
+                this);
+
             // The end time is null for a user close and the pause time text for an automatic
             // close.
-            CalraToApplicationManager.ExitViewer(furtherMostVisitedSlide, statistics.CurrentSlideDuration, statistics.PresentationDuration, forcedEndTime);
+            CalraToApplicationManager.ExitViewer(furtherMostVisitedSlide, slideDuration, presentationDuration, forcedEndTime);
         }
 
         private void HandleOnLoadingCompleted(object sender, EventArgs e)
         {
             m_IsLoaded = true;
+            Debug.Log(k_LogPrefix + "Loading completed; navigation is on.", this);
         }
 
         private void HandleOnUIArrowsEnabled(object sender, bool enabled)
         {
+            Debug.Log($"{k_LogPrefix}Arrow buttons {(enabled ? "shown" : "hidden")}.", this);
             // Both arrows are shown or hidden together.
             m_NextButton.gameObject.SetActive(enabled);
             m_PreviousButton.gameObject.SetActive(enabled);
